The settings view model tests mostly follow one change from the page to the host and stop there. They leave open whether a change already reaches the host before it is applied, whether something switched off arrives as reliably as something switched on, and whether the settings beside the changed one survive. A page that wrote too early, or wrote too much, could pass. For the policy, device checks, retainer and counter pages, the tests should pin down when the host is written and that only the user's change is written. These are machine settings, so a silent extra write matters. Every existing check stays.

The settings pages share one promise: they show what the host's device holds, let the user alter it, and write it back at one defined moment. For policies, checks and counters that moment is the apply command; for the retainer page it is the choice of another retainer, as the comment above the retainer test says. The present tests follow a value to its destination, but they say little about the moment before the write or about the values next to the changed one.

The device checks test shows the timing gap best. It sets DrumCheck to true and ServiceScheduleDays to 60, then runs DeviceChecksApplyCommand at once and looks at the result through a fresh view model. Suppose the property setters wrote straight to the host. The fresh view model would still read 60 at the end, and the test would pass although the apply button had become meaningless.

The cancel test has a related weakness. It starts from a host with Policy_LoadOnlyFromPendingList, clears that one policy on the page, cancels, and expects it back. It covers a policy being removed and restored, but not one being added and dropped. A cancel that merged the host's flags into the page, instead of replacing what the page holds, would satisfy it.

With concrete values, the page has LoadOnlyFromPendingList false and NoSaveJob true just before the cancel. A merging cancel gives true for both. The present assertions look only at the first policy and at the host's value, so they accept that. With the new assertion, NoSaveJob has to be false after the cancel, and the merging variant fails.

I also want to know that nothing of the dropped change lingers somewhere less obvious. Running the apply command after the cancel is a cheap way to find out: if the page still carried the change in a pending state, the host would receive it then. The host's policies have to equal Policy_LoadOnlyFromPendingList both before and after that apply.

For policies I add a case in the other direction, switching one off. The host starts with Policy_NoCreateJob and Policy_NoSaveJob together, and the page clears NoSaveJob. Before the apply the host must still hold both flags and neither PolicyChangedActionEvent nor RebuildMenuEvent may have fired. Afterwards the host holds only Policy_NoCreateJob and each event has fired once. An implementation that only ever sets bits fails here, because both flags would remain.

In that case I subscribe to the events after the page has read its policies. The question is what the user's change and the apply raise, not what opening the page raises, and counting from after the read keeps the two apart. The zero counts before the apply are worth having as well, since followers told too early would rebuild themselves from policies the host does not have yet.

For the checks I look at the host through another view model rather than through the raw arrays. The existing test already judges the result that way, and I do not have to assume which slot the drum check occupies. So between the change and the apply, a second page opens on the same device and has to show DrumCheck false and 30 days. After the apply, the assertions already there expect the new values.

Switching a check off again needs a case of its own. I could put a value directly into the host's array for the drum check, but that would tie the test to an index I would have to look up. Instead one page switches the check on and applies it, and a second page reads it as on, switches it off and applies again. A third page must then read DrumCheck false, with Suction still true and the schedule still 30 days. That uses only the page's own way of writing.

The retainer page has no separate apply step in these tests, so its timing rule is different: the write happens when RetainerNr changes. I let retainer 1 start at 300 and retainer 2 at 400, and set DrumClampingBar on the first. Another page opened at that point must still show the bar as off, since no other retainer has been chosen. Going to retainer 2 and back to 1 must show the bar on and the circumference still 300.

Going on to retainer 2 once more matters just as much. Each change of number is an occasion to write the retainer being left, so a mix-up of old and new numbers would put the first retainer's values into the second. With 400 and DrumClampingBar false expected at the end, such a mix-up shows. A single step from one retainer to the next would not exercise the way back.

The counter page promises that a reset clears the counter in the view model only, until the counters are applied. The existing test ends by checking that applying creates no particle filter entry where none existed. It does not say what happens to a particle filter counter that does exist. I give the host 12.5 for the carbon filter and 7.5 for the particle filter, reset only the carbon counter, and expect 0 and 7.5 after the apply. An apply that cleared every filter it knew would leave 0 and 0, and only a case with both entries catches that.

The same case covers a page on which nothing was reset. While the first page holds an unapplied reset, a second one opens, reads 12.5 and applies. The host must keep 12.5, because the second page has no reset to deliver. This also shows that the pending reset belongs to the page where it was made, and that applying is harmless by itself.

I considered one shared helper that would run the change, inspect and apply sequence for all four pages, and decided against it. The pages differ in how they are read, what triggers the write and what counts as a neighbour, so the helper would mostly be parameters. Separate cases in the present style read more easily. CreateVM keeps its signature and behaviour, which matters because the calibration dialog, device page, switch and device state tests all build their view models through it. I expect the current view model to satisfy all of this, since it follows from the rules the comments state, but that still has to be confirmed by running the tests.

@@ -54,6 +54,32 @@
             Assert.Equal(1, inMenuEvents);
         }
 
+        // Rule: a policy switched off on the page stays set on the host, and the followers hear
+        // nothing of it, until the policies are applied; then that policy alone is cleared.
+        [Fact]
+        public void PolicySwitchedOff_ReachesHostOnlyOnApply()
+        {
+            ulong ulBoth = (ulong)(EPolicyFlags.Policy_NoCreateJob | EPolicyFlags.Policy_NoSaveJob);
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.Policies = ulBoth;
+            device.Settings.PoliciesDefined = 1;
+            DeviceSettingsVM vm = CreateVM(device);
+            vm.ReadPolicySettingsFromDevice(false);
+            int inPolicyEvents = 0, inMenuEvents = 0;
+            vm.PolicyChangedActionEvent += (s) => inPolicyEvents++;
+            vm.RebuildMenuEvent += (s) => inMenuEvents++;
+
+            vm.GetPolicySettings.NoSaveJob = false;
+            Assert.Equal(ulBoth, device.Settings.Policies);
+            Assert.Equal(0, inPolicyEvents);
+            Assert.Equal(0, inMenuEvents);
+
+            vm.PolicySettingsApplyCommand.Execute(null);
+            Assert.Equal((ulong)EPolicyFlags.Policy_NoCreateJob, device.Settings.Policies);
+            Assert.Equal(1, inPolicyEvents);
+            Assert.Equal(1, inMenuEvents);
+        }
+
         // Rule: cancel on the policy page drops the unapplied change and shows the host's policies
         // again; nothing is written.
         [Fact]
@@ -64,10 +90,16 @@
             DeviceSettingsVM vm = CreateVM(device);
             vm.ReadPolicySettingsFromDevice(false);
             vm.GetPolicySettings.LoadOnlyFromPendingList = false;
+            vm.GetPolicySettings.NoSaveJob = true;
 
             vm.PolicySettingsCancelCommand.Execute(null);
 
             Assert.True(vm.GetPolicySettings.LoadOnlyFromPendingList);
+            Assert.False(vm.GetPolicySettings.NoSaveJob);
+            Assert.Equal((ulong)EPolicyFlags.Policy_LoadOnlyFromPendingList, device.Settings.Policies);
+
+            // an apply after the cancel carries nothing of the dropped change
+            vm.PolicySettingsApplyCommand.Execute(null);
             Assert.Equal((ulong)EPolicyFlags.Policy_LoadOnlyFromPendingList, device.Settings.Policies);
         }
 
@@ -90,6 +122,11 @@
 
             vm.GetChecks.DrumCheck = true;
             vm.GetChecks.ServiceScheduleDays = 60;
+            DeviceSettingsVM beforeApply = CreateVM(device);
+            beforeApply.ReadChecksFromDevice(false);
+            Assert.False(beforeApply.GetChecks.DrumCheck);
+            Assert.Equal(30u, beforeApply.GetChecks.ServiceScheduleDays);
+
             vm.DeviceChecksApplyCommand.Execute(null);
 
             DeviceSettingsVM reopened = CreateVM(device);
@@ -101,6 +138,32 @@
             Assert.Equal(60u, reopened.GetChecks.ServiceScheduleDays);
         }
 
+        // Rule: a check switched on and applied is switched off again the same way; the other
+        // checks and the service schedule stay as the host has them.
+        [Fact]
+        public void DeviceChecks_SwitchedOffAgain_LeavesTheOthers()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.Checks[3] = 1;           // suction check
+            device.Settings.CheckIntervals[0] = 30;  // service schedule days
+            DeviceSettingsVM switchOn = CreateVM(device);
+            switchOn.ReadChecksFromDevice(false);
+            switchOn.GetChecks.DrumCheck = true;
+            switchOn.DeviceChecksApplyCommand.Execute(null);
+
+            DeviceSettingsVM switchOff = CreateVM(device);
+            switchOff.ReadChecksFromDevice(false);
+            Assert.True(switchOff.GetChecks.DrumCheck);
+            switchOff.GetChecks.DrumCheck = false;
+            switchOff.DeviceChecksApplyCommand.Execute(null);
+
+            DeviceSettingsVM reopened = CreateVM(device);
+            reopened.ReadChecksFromDevice(false);
+            Assert.False(reopened.GetChecks.DrumCheck);
+            Assert.True(reopened.GetChecks.Suction);
+            Assert.Equal(30u, reopened.GetChecks.ServiceScheduleDays);
+        }
+
         // Retainer page (RetainerSettingsPage) - values changed on the shown retainer
         // are written when another retainer is chosen (RetainerNr); the page opened again reads
         // them back from the host, and the values of each call the page does not show stay.
@@ -128,6 +191,32 @@
             Assert.Equal(5, device.Settings.Fixings[1].DrumClampingBarErrorTolerancePercent);
         }
 
+        // Rule: a change on the shown retainer is not on the host before another retainer is
+        // chosen; going back and forth keeps the values of each retainer apart.
+        [Fact]
+        public void RetainerPage_BackAndForth_KeepsRetainersApart()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.Fixings[1] = new HostFixing { RepeatMinMm = 300 };
+            device.Settings.Fixings[2] = new HostFixing { RepeatMinMm = 400 };
+            DeviceSettingsVM vm = CreateVM(device);
+            vm.ReadRetainerSettingsFromDevice(true, false);
+
+            vm.GetRetainerPageSettings.DrumClampingBar = true;
+            DeviceSettingsVM beforeChoice = CreateVM(device);
+            beforeChoice.ReadRetainerSettingsFromDevice(true, false);
+            Assert.False(beforeChoice.GetRetainerPageSettings.DrumClampingBar);
+
+            vm.RetainerNr = 2;
+            vm.RetainerNr = 1;
+            Assert.True(vm.GetRetainerPageSettings.DrumClampingBar);
+            Assert.Equal(300, vm.GetRetainerPageSettings.MinCircumference);
+
+            vm.RetainerNr = 2;
+            Assert.False(vm.GetRetainerPageSettings.DrumClampingBar);
+            Assert.Equal(400, vm.GetRetainerPageSettings.MinCircumference);
+        }
+
         // Rule (counter page): resetting a filter counter only clears it in the view model; the
         // host's counter is cleared when the counters are applied.
         [Fact]
@@ -146,6 +235,29 @@
             vm.CounterApplyCommand.Execute(null);
             Assert.Equal(0, device.Settings.AblationCubages[_EAblationCubageID.AblationCubage_ActivatedCarbonFilter]);
             Assert.False(device.Settings.AblationCubages.ContainsKey(_EAblationCubageID.AblationCubage_ParticleFilter));
+        }
+
+        // Rule (counter page): an apply clears only the counters reset on that page; a page without
+        // a reset clears none, and the other filter's counter stays.
+        [Fact]
+        public void CounterApply_ClearsOnlyTheResetCounter()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.AblationCubages[_EAblationCubageID.AblationCubage_ActivatedCarbonFilter] = 12.5;
+            device.Settings.AblationCubages[_EAblationCubageID.AblationCubage_ParticleFilter] = 7.5;
+            DeviceSettingsVM vm = CreateVM(device);
+            vm.ReadCounterSettingsFromDevice(false);
+            vm.CounterResetCommand.Execute(ECounterReset.CounterReset_AblatedCarbon);
+
+            DeviceSettingsVM withoutReset = CreateVM(device);
+            withoutReset.ReadCounterSettingsFromDevice(false);
+            Assert.Equal(12.5, withoutReset.GetCounterParameters.Filter_AblatedActiveCarbon);
+            withoutReset.CounterApplyCommand.Execute(null);
+            Assert.Equal(12.5, device.Settings.AblationCubages[_EAblationCubageID.AblationCubage_ActivatedCarbonFilter]);
+
+            vm.CounterApplyCommand.Execute(null);
+            Assert.Equal(0, device.Settings.AblationCubages[_EAblationCubageID.AblationCubage_ActivatedCarbonFilter]);
+            Assert.Equal(7.5, device.Settings.AblationCubages[_EAblationCubageID.AblationCubage_ParticleFilter]);
         }
 
         // Drive and cooler error texts the host asks for (IDeviceSettingsVM.Get...StringFromCode)
